The panel rule tests repeat the same scaffolding in several places. Every test opens by resetting the engine. Two tests build a UIController tied to a GameController on an inactive object, each by hand. Two tests create an inactive RectTransform object, add a component and keep it inactive while fields are wired, again by hand. Each new panel test has to copy these lines and remember the ordering and inactivity rules that keep Unity callbacks quiet. I want this setup written once, so the tests read as the rules they check. Every assertion must stay exactly as it is.

Three kinds of setup repeat in this test class. First, each of the three facts starts with `Engine.Reset();`. Second, `CloakLastsItsHoursAndDropsAfterOurAttack` and `AttackStartsOnlyWithLoadedTroops` both build the controller pair with the same four steps. They create a bare "GameController" object, deactivate it, `Make<UIController>("UI")`, and assign `gameController = gcObject.AddComponent<GameController>()`. Third, both of those tests create a `GameObject` with a `RectTransform`, call `SetActive(false)` on it, and then `AddComponent` the panel under test. In both places this keeps Awake and the other callbacks from running before the fields are set.

These steps are not harmless boilerplate. Each one carries a rule that the comments explain, and the rule has to be restated every time. The cloak test says the GameController object stays inactive for the whole test. The attack test leans on the same inactivity without saying so. The psm object is kept inactive so that `RefreshZbText` is the only code that draws the bars. A new panel test has to copy these lines and keep them in the right order. If one copy drifts, for example by activating the GameController object, that test suddenly runs game callbacks the others never see.

For the reset, xUnit builds a fresh instance of the test class for every fact. A constructor is the idiomatic place for per-test setup. Calling `Engine.Reset()` there runs it before each test body, which is the same point it runs at today. The `Make<T>` calls run after the reset in both cases, because they happen inside the test body. I prefer the constructor to a shared static helper because xUnit already gives this hook, and no test would need to remember to call it.

For the controller pair, I plan one static helper that returns the UIController already wired to a GameController whose object stays inactive. It creates the objects in the same order both tests use now: the GameController object first, then the UI object through `Make`, then the component added to the inactive object. Any engine bookkeeping that depends on creation order therefore sees the same sequence. The comment "Kept inactive for the whole test" moves into the helper's doc comment, where it applies to every caller. The attack test still sets `purgo` on the returned controller's `gameController`, so `new PurgoClass("00000000000000", ui.gameController)` stays as it is.

For the inactive panel object, a generic helper beside `Make<T>` fits. It takes a name, builds the object with a `RectTransform`, deactivates it and returns the added component. Its shape matches `Make<T>`, so the two read as a pair: one gives an active UI part, the other a panel component waiting to be wired. The cloak test then has no local `go` left, so it switches the object on through `cloak.gameObject.SetActive(true)`. That is the same object the old `go` referred to. The psm test never activated its object and still does not, so its "Inactive, so RefreshZbText is the only code that draws the bars" comment stays next to the call.

I considered folding the cloak's Text and Button creation into a cloak-specific builder too. I decided against it. Those wiring lines are the part of the test that states what the cloak needs, and a cloak builder would only have one user. It would hide the very fields the cloak comment names (cloakText, button and uiController). The cloak comment about Awake not running on inactive objects stays in the test, above the call that creates the inactive cloak, because it explains why the activation comes last.

The values the tests pin down do not move. `Reward()` still gives 15 for a streak of 0 and 45 for a streak of 2. With `zbCurrent` at 20 the text still reads "20/100 ZBs", the loaded bar reads 0 and the queued bar 0.2, and the start button stays disabled. After `zbLoaded` is set to 10, the loaded bar reads 0.1 and the button becomes interactable. The cloak still reads "CLOAKED 5h" after a six-hour duration, and "NOT CLOAKED" once `resetCloak` ends the cloak. No assertion is loosened or removed, and none of their inputs change. Only the way the objects under test are produced changes.

One edge case is the order of side effects in the cloak test. Today the cloak object and its Text and Button exist before the GameController and UI objects are created. With the helper, `MakeUIController()` is called at the point where `uiController` is assigned, after the Text and Button, so that order is kept. Another edge case is the cloak activation. It still happens only after all three fields are assigned, so the cloak's callbacks see a fully wired component exactly as before. The GameController object is never activated by either test, and callers of the helper reach its object only through `gameController.gameObject`, so that rule is now hard to break by accident.

Nothing outside this class depends on these helpers. `Make<T>` keeps its signature and behaviour, and the new helpers are static and private to the test class. No production code changes. Test discovery is unaffected, since a public parameterless constructor is exactly what xUnit expects.

To check the refactor, the three facts must still pass with identical assertions. A future panel test should need only the constructor's reset, one call for the controller pair and one for the inactive component. Its body can then hold only the wiring and the checks that are specific to that panel.

@@ -15,24 +15,49 @@
 		return new GameObject(name, typeof(RectTransform)).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds a GameObject with a RectTransform, deactivates it and adds T to it, so Unity runs none
+	/// of the component's callbacks until the test wires its fields and activates the object.
+	/// </summary>
+	static T MakeInactive<T>(string name) where T : Component
+	{
+		var go = new GameObject(name, typeof(RectTransform));
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds a UIController wired to a GameController whose object stays inactive for the whole
+	/// test, so the GameController's own callbacks never run.
+	/// </summary>
+	static UIController MakeUIController()
+	{
+		var gcObject = new GameObject("GameController");
+		gcObject.SetActive(false);
+		var ui = Make<UIController>("UI");
+		ui.gameController = gcObject.AddComponent<GameController>();
+		return ui;
+	}
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each test starts from a reset engine.
+	/// </summary>
+	public PanelRulesTests()
+	{
+		Engine.Reset();
+	}
+
 	[Fact]
 	public void CloakLastsItsHoursAndDropsAfterOurAttack()
 	{
-		Engine.Reset();
 		// The object stays inactive while its fields are wired, because Unity does not run a
 		// component's Awake on an inactive object, so the component's callbacks run only after
 		// cloakText, button and uiController are set.
-		var go = new GameObject("Cloak", typeof(RectTransform));
-		go.SetActive(false);
-		var cloak = go.AddComponent<CloakManager>();
+		var cloak = MakeInactive<CloakManager>("Cloak");
 		cloak.cloakText = Make<Text>("Cloak Text");
 		cloak.button = Make<Button>("Cloak Button");
-		var gcObject = new GameObject("GameController");
-		// Kept inactive for the whole test, so the GameController's own callbacks do not run.
-		gcObject.SetActive(false);
-		cloak.uiController = Make<UIController>("UI");
-		cloak.uiController.gameController = gcObject.AddComponent<GameController>();
-		go.SetActive(true);
+		cloak.uiController = MakeUIController();
+		cloak.gameObject.SetActive(true);
 
 		cloak.SetCloakedDuration(6);
 		cloak.SetCloakedTime(DateTime.UtcNow.AddHours(cloak.cloakDuration));
@@ -58,7 +83,6 @@
 	[Fact]
 	public void EachRightTriviaAnswerRaisesTheNextReward()
 	{
-		Engine.Reset();
 		var trivia = Make<TriviaManager>("Trivia");
 		// Both cases fit 15 × (streak + 1): a streak of 0 gives 15 and a streak of 2 gives 45.
 		Assert.Equal(15, trivia.Reward());
@@ -69,16 +93,10 @@
 	[Fact]
 	public void AttackStartsOnlyWithLoadedTroops()
 	{
-		Engine.Reset();
-		var gcObject = new GameObject("GameController");
-		gcObject.SetActive(false);
-		var ui = Make<UIController>("UI");
-		ui.gameController = gcObject.AddComponent<GameController>();
+		var ui = MakeUIController();
 		ui.gameController.purgo = new PurgoClass("00000000000000", ui.gameController);
-		var psmObject = new GameObject("Program Simulation", typeof(RectTransform));
 		// Inactive, so RefreshZbText is the only code that draws the bars.
-		psmObject.SetActive(false);
-		var psm = psmObject.AddComponent<ProgramSimulationManager>();
+		var psm = MakeInactive<ProgramSimulationManager>("Program Simulation");
 		psm.uiController = ui;
 		psm.zbText = Make<Text>("ZB Text");
 		psm.zbLoadedFillImage = Make<Image>("ZB Loaded");
